Linking start elements only works for building a strand once. Giving an element a new neighbour leaves the replaced one still pointing at it, so the strand reads differently from left and right. There is no way to end a strand at an element, because passing null throws, and nothing stops a strand being closed into a ring that a walk never leaves. Links should always agree on both sides, null should mean no neighbour, and a ring should be refused with an ArgumentException, leaving the strand untouched. It should also be possible to insert a start element beside another and to take one out.

The two setters are the only visible means of shaping a strand, and each one writes exactly two pointers: its own field towards the argument, and the argument's field back. That is enough when both ends are free. It is not enough when either end already has a neighbour, because nobody tells that neighbour that it has been replaced.

Take a strand A-B-C and call A.SetNextStartElement(D) with a fresh D. Under the present lines A's next becomes D and D's previous becomes A, which is right. B's previous still says A, though, while A no longer knows B. Walking left from C gives C, B, A, and walking right from A gives A, D. The two directions describe different strands, and which one is seen depends on where the walk begins.

Taking an element out has the same flaw. A.SetNextStartElement(C) on A-B-C joins A and C correctly, but B keeps both of its old links and still looks like a member of the strand. The comment above GetMainPipeCollection says that it lists the whole chain from its first element through the raw next field. Asked on B, it would therefore start at A and list A and C as if B still stood with them.

Ending a strand is not possible at all. SetNextStartElement(null) first stores null in its own field and then dereferences the argument, so the caller gets a NullReferenceException after half of the work is done: the element has lost its right neighbour, and that neighbour still points back. The existing comment admits that null throws, but not that the element has already been altered by then.

The last gap is the ring. C.SetNextStartElement(A) on A-B-C is accepted without complaint, and afterwards no element has a null next pointer. Any walk that runs until null then never ends. An element linked to itself is the smallest version of the same thing.

All of this has one cause: the rule that links are mutual lives nowhere, and each setter upholds only its own half. So I want a single private routine, LinkStartElements, that takes a left and a right element, either of which may be null, and is the only writer of the two fields once the object is constructed. SetNextStartElement calls it with this on the left, and SetPrevStartElement with this on the right. I note that rule beside the fields, since it only holds as long as nobody assigns them directly.

The routine works in a fixed order. It first looks for a ring, then releases the element that used to follow the left end and the one that used to precede the right end, and finally writes the new link. Checking first matters, because a refused call then leaves every pointer as it was, unlike today's null case. To find a ring it is enough to walk right from the right-hand element and see whether the left-hand one turns up, and that walk also covers an element being linked to itself. If either side is null there is nothing to close, so the check finds nothing.

With this in place A.SetNextStartElement(D) on A-B-C gives A-D, and B's previous becomes null, leaving B-C as a strand of its own. A.SetNextStartElement(null) gives A alone and B-C apart, with no exception. C.SetNextStartElement(A) throws an ArgumentException, and A-B-C stays intact. Linking two elements that are already neighbours releases them and joins them again, so repeating a call does no harm.

Removal then needs almost no code. Linking an element's left neighbour directly to its right neighbour releases the element on both sides, because it is precisely the old neighbour of each end. For B in A-B-C that yields A-C and a free B. At the left end the left argument is null and the right neighbour simply becomes the new first element; the right end mirrors this, and a lone element is left as it is. Only the links change, so whatever pipes hang on the element are still the caller's concern, and the method's comment says so.

Insertion builds on removal. The element to be placed is first taken out of wherever it stands, then linked on both sides of the gap. Removing it first is what makes reordering safe: in A-B-C, C.InsertNextStartElement(A) takes A out, leaving B-C, and then gives B-C-A, whereas the plain setter would rightly refuse that link as a ring. The old neighbour has to be read after the removal, since the inserted element may itself have been that neighbour. Inserting an element beside itself returns at once, because otherwise it would be torn out of its strand and then refused. A null argument still fails there, before anything has changed, which I think is right, as there is nothing to insert.

I considered leaving the setters alone and adding only the insert and remove operations. That would keep their behaviour exactly, but the stale pointers would remain for anyone who relinks, and the new operations would have to repair them by hand. I also considered putting a stop condition into the walks to survive a ring, but that hides a broken strand instead of preventing it. The file elsewhere leans on null to mean that there is no neighbour, so accepting null in the setters fits better than a separate method for cutting.

For existing callers the change should be quiet. The floor handler links goStart0 to goStart1 and goStart1 to goStart2, and it puts a newly created filler in front of goLastStart. Those elements are probably free on the sides being joined, in which case the resulting pointers are the same as today. If goLastStart already has a left neighbour, that neighbour now loses its link to it, which is the intended difference. The handler also walks from m_goMainStart, so any code that later removes that very element has to choose a new main start itself; a start element has no business reaching into that data.

ArgumentException needs the System namespace, so the import comes along. I prefer an exception to a message box here, because a refused link is a programming mistake, and the caller has to learn that the strand did not change. The ring check costs one walk to the right end per link, which is negligible for strands of the length a floor plan is likely to have.

Tests should read the pointers from both sides after every operation, using the getters with fillers included, since a one-directional check would have passed before. They should pin down replacement of a middle neighbour, null at either side, removal at the left end, the middle and the right end, insertion of a fresh element and of one already in the strand, and insertion beside itself. For the ring they should assert both the exception and that A-B-C is unchanged afterwards. Fillers deserve one case too, because linking ignores the filler flag entirely and should go on doing so.

@@ -3,8 +3,10 @@
  * of them are plain fillers rather than knots. Each one is a knot with no inputs and two outgoing
  * pipe collections; it always directs its outputs outward, blocks, and accepts only other start
  * elements dropped onto it. Its image is the strand fill or strand middle picture of the floor
- * handler's module.
+ * handler's module. The links between neighbours are always mutual, and a strand is never closed
+ * into a ring.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
 	#region GraphicObject_Start
 	public class GraphicObject_Start : GraphicObject_Base
 	{
+		// Once constructed, both links are written only by LinkStartElements, which keeps them
+		// mutual. Do not assign them directly.
 		GraphicObject_Start	m_goPrevStartElement;		// left side
 		GraphicObject_Start m_goNextStartElement;		// right side
 		public	bool		m_bIsOnlyStartFiller;
@@ -36,18 +40,20 @@
 			ClearAll();
 		}
 		/// <summary>
-		/// Writes both directions of the link in one call. Only these two pointers change, and a
-		/// null argument throws.
+		/// Makes goStart the right neighbour and writes both directions of the link. Neighbours
+		/// that are replaced by the new link are released. Null ends the strand at this element.
+		/// A link that would close a ring throws an ArgumentException and changes nothing.
 		/// </summary>
 		public void SetNextStartElement(GraphicObject_Start goStart)
 		{
-			m_goNextStartElement	= goStart;
-			goStart.m_goPrevStartElement	= this;
-		}
+			LinkStartElements(this, goStart);
+		}
+		/// <summary>
+		/// The same as SetNextStartElement, but for the left neighbour.
+		/// </summary>
 		public void SetPrevStartElement(GraphicObject_Start goStart)
 		{
-			m_goPrevStartElement = goStart;
-			goStart.m_goNextStartElement	= this;
+			LinkStartElements(goStart, this);
 		}
 
 		/// <summary>
@@ -77,6 +83,36 @@
 			}
 		}
 		/// <summary>
+		/// Places goStart directly to the right of this element. If goStart already stands in a
+		/// strand, it is taken out there first. Inserting an element beside itself does nothing.
+		/// </summary>
+		public void InsertNextStartElement(GraphicObject_Start goStart)
+		{
+			if(goStart == this)
+			{
+				return;
+			}
+			goStart.RemoveFromStrand();
+			// read after the removal, goStart may have been the neighbour itself
+			GraphicObject_Start goOldNext = m_goNextStartElement;
+			LinkStartElements(this, goStart);
+			LinkStartElements(goStart, goOldNext);
+		}
+		/// <summary>
+		/// The same as InsertNextStartElement, but on the left side.
+		/// </summary>
+		public void InsertPrevStartElement(GraphicObject_Start goStart)
+		{
+			if(goStart == this)
+			{
+				return;
+			}
+			goStart.RemoveFromStrand();
+			GraphicObject_Start goOldPrev = m_goPrevStartElement;
+			LinkStartElements(goOldPrev, goStart);
+			LinkStartElements(goStart, this);
+		}
+		/// <summary>
 		/// Example: in the chain A-F-B with F a filler, calling this on B without fillers steps to
 		/// F. F then reports null, so F is returned rather than A.
 		/// </summary>
@@ -97,6 +133,15 @@
 				goLast = goLast.GetNextStartElement(bWithStartFillers);
 			}
 			return goLast;
+		}
+		/// <summary>
+		/// Takes this element out of its strand and joins its two neighbours. Only the links
+		/// between start elements change; the pipes of this element are left alone.
+		/// </summary>
+		public void RemoveFromStrand()
+		{
+			// this element is the old neighbour of both ends, so it is released on both sides
+			LinkStartElements(m_goPrevStartElement, m_goNextStartElement);
 		}
 		/// <summary>
 		/// Always returns null. The list gets this object first, then the whole chain from its
@@ -209,6 +254,40 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Joins two elements and releases the neighbours they had on the joined sides. Either
+		/// argument may be null, the other one then becomes an end of its strand. The ring check
+		/// comes first, so a refused link leaves everything as it was.
+		/// </summary>
+		private static void LinkStartElements(GraphicObject_Start goLeft, GraphicObject_Start goRight)
+		{
+			if(goLeft != null)
+			{
+				for(GraphicObject_Start go = goRight; go != null; go = go.m_goNextStartElement)
+				{
+					if(go == goLeft)
+					{
+						throw new ArgumentException("This link would close the strand into a ring.");
+					}
+				}
+			}
+			if((goLeft != null) && (goLeft.m_goNextStartElement != null))
+			{
+				goLeft.m_goNextStartElement.m_goPrevStartElement = null;
+			}
+			if((goRight != null) && (goRight.m_goPrevStartElement != null))
+			{
+				goRight.m_goPrevStartElement.m_goNextStartElement = null;
+			}
+			if(goLeft != null)
+			{
+				goLeft.m_goNextStartElement = goRight;
+			}
+			if(goRight != null)
+			{
+				goRight.m_goPrevStartElement = goLeft;
+			}
+		}
 	}
 	#endregion
 }
